The callback behind AddEventTriggerPenetrate does everything inline: it raycasts, skips the object itself and its children, and picks the event to send, all inside one loop nested in a lambda. The four event kinds repeat nearly the same call, and end drag is written differently from the other three for no visible reason. This makes it hard to see which object receives the event, and easy to slip when adding another kind. Please simplify it so that finding the receiver and sending the event read as separate steps. Panels must notice no difference in behaviour.

The callback that AddEventTriggerPenetrate registers starts with the caller's action, casts the data to PointerEventData, and then does three more jobs in one go. It leaves early when the cast gives null, it raycasts and walks the results, and it decides through a switch which handler to run. All of this sits inside a lambda, so the switch ends up three blocks deep within the callback, and the call that matters is the hardest one to find.

The loop itself misleads. A foreach over the raycast results with a switch in its body looks as if every hit gets the event. In truth the bare return after the switch ends the callback at the first hit that is not go or a descendant of go. So the loop is really a search for one object, and the send merely happens to live inside it. A reader has to notice one continue and one return to understand that, and anyone who moves either of them changes which objects receive the event.

The second awkwardness is the repetition. The four cases each call ExecuteEvents.ExecuteHierarchy with result.gameObject and pointer, and three of them pass a ready-made handler: pointerDownHandler, pointerUpHandler and dragHandler. The EndDrag case instead names IEndDragHandler as a type argument and supplies its own lambda, which casts the event data back to PointerEventData and calls OnEndDrag. That difference suggests some special need, yet I find none in the code.

ExecuteEvents also has endDragHandler, which belongs to the same family as the three already used. It checks that the event data is a PointerEventData and then calls OnEndDrag on the handler. At this point pointer is always a non-null PointerEventData, because the null case has already been dealt with, so the cast in the present lambda and the check in the library handler both always succeed. The receiver gets the same call with the same object, and the type argument can be inferred as it is for the other three.

My plan is to split the work along the line the code already implies. FindTopmostOutside performs the raycast and returns the first hit that is not inside go, or null when there is none. PassEventThrough asks it for a target, stops if it gets null, and otherwise runs the switch on that target. The callback is then left with the action, the cast, and one guarded call. Both helpers are private and static, since nothing outside the class needs them and neither touches a panel instance.

I considered replacing the switch with a table from PenetrateTrigType to a handler. The handlers do not share a type: each is an EventFunction over a different interface, so a table would need a wrapping delegate for every entry, and the wrapper would contain the same ExecuteHierarchy call I would be trying to hide. Four short cases that differ only in the handler are easier to read, and they keep the style the code already has.

I also considered dropping PenetrateTrigType and deriving the event from the EventTriggerType. The wizard panel passes both values, for instance PointerDown together with PointDown, so in that call they say the same thing twice. But they are separate arguments that a caller may combine freely, and the signature is used outside this class. Merging them would be a change of interface, not a simplification of the callback, so I leave it alone.

Order matters here and has to survive. The caller's action runs before the raycast, so an action that hides or moves something affects what is found under the pointer. In the new callback action(data) still comes first and PassEventThrough only raycasts afterwards. I also keep the read of go.transform inside the loop instead of storing it before the raycast. If the action destroys go immediately, the transform is touched only when there is a hit to compare, exactly as now.

Take a PointDown registration where the raycast gives go, then an icon inside go, then a button elsewhere, then a background. At present the first two pass the IsChildOf test and are skipped, since a transform counts as a child of itself. The button fails it, the PointDown case runs ExecuteHierarchy on the button with pointerDownHandler, and the return keeps the background out. With the helpers, FindTopmostOutside skips the same two and returns the button, and PassEventThrough makes that same call once. The background is never considered either way.

Now take a raycast that gives only go and the icon. Today both are skipped, the loop runs out and the callback ends without sending anything. In the new form FindTopmostOutside reaches its final return null and PassEventThrough leaves at its null check. An empty result list goes the same way in both. If data is no PointerEventData, neither form raycasts at all: the present one returns early, and the new one does not enter the guarded block.

A value outside the enum, say a cast from 7, still does nothing harmful. The switch has no default now and gets none, so after a successful search no case matches and the event is dropped. I do not turn that into an exception, because it would be a new result for callers. What I can do cheaply is help whoever extends the enum: a line in the comment on PenetrateTrigType points to the method where each value needs its case, since the enum and the switch sit in different types.

ExecuteHierarchy walks up from its target until something handles the event, so the receiver may be a parent of the object found. That stays, because I keep ExecuteHierarchy and hand it the same starting object. The comment on FindTopmostOutside therefore speaks only of the object under the pointer, and the one on PassEventThrough says the event is handed to that object or to the nearest parent that takes it. I do not want the new names to promise more than the calls deliver.

A test should place go with a child over two other raycast targets, send each of the four kinds, and check that only the upper of the two outside objects hears it, exactly once. It should give the end drag receiver the same PointerEventData instance that was sent, as that is the one case whose call is spelled differently. Two more checks are worth having: nothing is sent when only go and its child are hit, and the action has already run when the receiver is called.

@@ -79,34 +79,9 @@
             {
                 action(data);
                 PointerEventData pointer = data as PointerEventData;
-                if (pointer == null)
+                if (pointer != null)
                 {
-                    return;
-                }
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointer, results);
-                foreach (RaycastResult result in results)
-                {
-                    if (result.gameObject.transform.IsChildOf(go.transform))
-                    {
-                        continue;
-                    }
-                    switch (penetrateType)
-                    {
-                        case PenetrateTrigType.PointDown:
-                            ExecuteEvents.ExecuteHierarchy(result.gameObject, pointer, ExecuteEvents.pointerDownHandler);
-                            break;
-                        case PenetrateTrigType.PointUp:
-                            ExecuteEvents.ExecuteHierarchy(result.gameObject, pointer, ExecuteEvents.pointerUpHandler);
-                            break;
-                        case PenetrateTrigType.Drag:
-                            ExecuteEvents.ExecuteHierarchy(result.gameObject, pointer, ExecuteEvents.dragHandler);
-                            break;
-                        case PenetrateTrigType.EndDrag:
-                            ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(result.gameObject, pointer, (h, d) => h.OnEndDrag((PointerEventData)d));
-                            break;
-                    }
-                    return;
+                    PassEventThrough(go, pointer, penetrateType);
                 }
             });
         }
@@ -123,6 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands the event penetrateType names to the topmost object under the pointer outside go,
+        /// or to its nearest parent that takes it. Does nothing when there is no such object.
+        /// </summary>
+        private static void PassEventThrough(GameObject go, PointerEventData pointer, PenetrateTrigType penetrateType)
+        {
+            GameObject target = FindTopmostOutside(go, pointer);
+            if (target == null)
+            {
+                return;
+            }
+            switch (penetrateType)
+            {
+                case PenetrateTrigType.PointDown:
+                    ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerDownHandler);
+                    break;
+                case PenetrateTrigType.PointUp:
+                    ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerUpHandler);
+                    break;
+                case PenetrateTrigType.Drag:
+                    ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.dragHandler);
+                    break;
+                case PenetrateTrigType.EndDrag:
+                    ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.endDragHandler);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The topmost object under the pointer that is not go or inside it, null when there is none.
+        /// </summary>
+        private static GameObject FindTopmostOutside(GameObject go, PointerEventData pointer)
+        {
+            List<RaycastResult> results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, results);
+            foreach (RaycastResult result in results)
+            {
+                if (!result.gameObject.transform.IsChildOf(go.transform))
+                {
+                    return result.gameObject;
+                }
+            }
+            return null;
+        }
+
         public void HideSelf()
         {
             UIManager.Instance.HideUI(this);
@@ -131,6 +151,7 @@
 
     /// <summary>
     /// The pointer event AddEventTriggerPenetrate passes on to what lies under the object.
+    /// Each value needs its case in UIBase.PassEventThrough.
     /// </summary>
     public enum PenetrateTrigType
     {
